The four toolbar button options in ViewOptions (refresh, whole page zoom, page width zoom and pan tool) cannot be bound, although the class is a DependencyObject. A binding on any of them in markup fails, and nothing is notified when one changes, so a host has to push every value by hand. These four should accept bindings and report changes. They must still start as true and read and write as ordinary bools. It is acceptable that they become usable only from the thread that created the object. The other options, and when the viewer reads any of them, stay as they are.

ViewOptions derives from DependencyObject, which promises that its values can take part in the property system. The four toolbar button options do not keep that promise: each is an auto-property with a hidden bool behind it, and the constructor assigns true to each. The base class never learns that these values exist, and that is the whole cause of the problem.

The effect shows in two ways. In markup, WPF allows a binding expression only on a dependency property, so writing one on RefreshButtonBrowsing makes loading fail instead of yielding a value. In code, BindingOperations.SetBinding needs a DependencyProperty identifier, and there is none to hand it. Even a plain assignment is silent, because the generated setter stores the bool and does nothing else.

The fix is to register a dependency property for each of the four and let the existing bool properties wrap GetValue and SetValue. I considered raising PropertyChanged through INotifyPropertyChanged instead. That would let these options act as a binding source, but they still could not be a target, which is the half a host needs in order to drive a button from its own state. Since the base class is already DependencyObject, registering the properties uses what is there and gives both halves at once.

The starting value needs some care. I could keep the constructor assignments and register the properties with a default of false, but then each new object would carry a local value, and clearing it would drop the option to false. Putting true in the PropertyMetadata makes true the real default. A fresh object has no local value for these four, ClearValue returns to true, and a binding whose source cannot be resolved also falls back to true. The four constructor assignments then have no job left, so they go. The assignments for the other options have to stay, because those are still auto-properties.

Two inputs show the difference. Take a binding whose explicit source holds false, placed on PanToolButtonBrowsing. Today the markup does not load, so there is no value at all; afterwards PanToolButtonBrowsing reads false, and reads true again once a notifying source switches to true. Now take a plain new ViewOptions with RefreshButtonBrowsing set to false. It reads true before the assignment and false after it, both today and with the new code. The only addition is that a listener on RefreshButtonBrowsingProperty hears about the change.

For existing callers the names, the bool type and the public getters and setters remain, so the viewer's reads such as this.ViewOptions.RefreshButtonBrowsing compile and get the same values. The viewer turns these bools into button visibility when it chooses to read them. I do not expect a changed value to move a button by itself; the viewer probably has to run that code again, and the comment at the top of the file should keep saying that a copied value must be read again.

One difference can be noticed. GetValue and SetValue check that the calling thread is the one that created the object, and throw InvalidOperationException otherwise, whereas an auto-property accepts any thread. Options for a WPF control are probably created and used on the UI thread, so I accept this as the normal price of a bindable value. Two smaller points follow from the metadata. Bindings are one-way unless the author asks for two-way, and assigning the bool property directly replaces a one-way binding, as with any dependency property. Also, a plain DependencyObject does not reliably inherit a DataContext, so a binding here should name its source explicitly.

I limit this to the toolbar button group on purpose. These options each govern a single button, which a host is likely to toggle while running, and together they form a complete group in the class. Converting the remaining options would follow the same pattern but would spread the thread rule over the whole class, and that deserves its own decision. The header comment currently says that no option is a dependency property and that the constructor turns them on, so it has to describe both sorts now.

A test should run on an STA thread and pin down a few things. A new object reads true for all four and has no local value for them. A binding to a notifying source carries both false and true through. ClearValue after an assignment of false gives true. Each wrapper should also be checked against its own identifier, by setting one option to false and confirming that the other three still read true, because a copied name among four near-identical blocks is the likeliest slip here.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of boolean viewer options grouped into history, export formats, zoom, search and
  * page navigation, credentials, parameters and print panels, custom cursors, and toolbar buttons.
- * The constructor turns each of them on except OpenXMLExcelExportBrowsing and
- * OpenXMLWordExportBrowsing, which keep the default false. The options are plain auto-properties,
- * not dependency properties, so although the class derives from DependencyObject, changing one
- * raises no change notification and cannot be a binding target. A consumer has to read the values
- * again after setting them.
+ * All of them start on except OpenXMLExcelExportBrowsing and OpenXMLWordExportBrowsing, which
+ * keep the default false. The four toolbar button options are dependency properties that take
+ * true from their metadata, so they can be binding targets and report changes. The others are
+ * plain auto-properties set in the constructor: changing one raises no change notification, and
+ * it cannot be a binding target. A consumer that has copied a value, of either sort, still has
+ * to read it again after a change.
  */
 using System.Windows;
 
@@ -13,6 +14,17 @@
 {
     public class ViewOptions : DependencyObject
     {
+        // The toolbar button options default to true here rather than in the constructor, so that
+        // clearing a value or losing a binding shows the button again.
+        public static readonly DependencyProperty RefreshButtonBrowsingProperty =
+            DependencyProperty.Register("RefreshButtonBrowsing", typeof(bool), typeof(ViewOptions), new PropertyMetadata(true));
+        public static readonly DependencyProperty WholePageZoomButtonBrowsingProperty =
+            DependencyProperty.Register("WholePageZoomButtonBrowsing", typeof(bool), typeof(ViewOptions), new PropertyMetadata(true));
+        public static readonly DependencyProperty PageWidthZoomButtonBrowsingProperty =
+            DependencyProperty.Register("PageWidthZoomButtonBrowsing", typeof(bool), typeof(ViewOptions), new PropertyMetadata(true));
+        public static readonly DependencyProperty PanToolButtonBrowsingProperty =
+            DependencyProperty.Register("PanToolButtonBrowsing", typeof(bool), typeof(ViewOptions), new PropertyMetadata(true));
+
         public ViewOptions()
         {
             HistoryNavigatorBrowsing = true;
@@ -37,11 +49,6 @@
             PrintElementBrowsing = true;
 
             CustomCursorsUsing = true;
-
-            RefreshButtonBrowsing = true;
-            WholePageZoomButtonBrowsing = true;
-            PageWidthZoomButtonBrowsing = true;
-            PanToolButtonBrowsing = true;
         }
 
         public bool HistoryNavigatorBrowsing { get; set; }
@@ -73,10 +80,29 @@
 
         public bool CustomCursorsUsing { get; set; }
 
-        public bool RefreshButtonBrowsing { get; set; }
-        public bool WholePageZoomButtonBrowsing { get; set; }
-        public bool PageWidthZoomButtonBrowsing { get; set; }
-        public bool PanToolButtonBrowsing { get; set; }
+        public bool RefreshButtonBrowsing
+        {
+            get { return (bool)GetValue(RefreshButtonBrowsingProperty); }
+            set { SetValue(RefreshButtonBrowsingProperty, value); }
+        }
+
+        public bool WholePageZoomButtonBrowsing
+        {
+            get { return (bool)GetValue(WholePageZoomButtonBrowsingProperty); }
+            set { SetValue(WholePageZoomButtonBrowsingProperty, value); }
+        }
+
+        public bool PageWidthZoomButtonBrowsing
+        {
+            get { return (bool)GetValue(PageWidthZoomButtonBrowsingProperty); }
+            set { SetValue(PageWidthZoomButtonBrowsingProperty, value); }
+        }
+
+        public bool PanToolButtonBrowsing
+        {
+            get { return (bool)GetValue(PanToolButtonBrowsingProperty); }
+            set { SetValue(PanToolButtonBrowsingProperty, value); }
+        }
 
 
     }
